Before restoring a preparation, an operator has no way to find out where its target stands. Only RestoreAsync reads the current value, and it either writes, does nothing, or throws a conflict. So the desktop and agent flows learn of an outside change only by attempting the restore.

I want a read-only check. It should read the target once and report whether it holds the recorded original, the planned value, or something else, together with the current value and a short human-readable explanation. The check must write nothing. RestoreAsync must keep its present behaviour and messages.

Today the only code that compares a preparation target's live value with the recorded original and the planned value sits inside RestoreAsync. It reads the target through IPreparationTarget.ReadAsync and checks the value against entry.OriginalJson. If that differs, it checks against entry.Plan.ValueJson. After that it either replaces the value, does nothing, or throws InvalidOperationException with the "target changed outside this preparation" message. The decision is correct, but it is tied to the write. Any caller that wants to know in advance whether a restore would overwrite, skip, or stop has to perform the restore to find out.

That matters for this file's job. A preparation is a temporary change to one scalar, and the recovery entry exists so that the change can be undone safely. Before pressing restore, an operator looking at a list of outstanding preparations would reasonably want to see which ones would restore cleanly and which ones have drifted. Because the classification is buried in RestoreAsync, the only signal is an exception from a call that also persists status. A read-only answer is the natural missing piece.

I plan to pull the classification into a public InspectAsync that takes the entry, the target and a token. It calls ReadAsync once, classifies the value and writes nothing. The result is a small record holding a state and the raw current value. The state is a new enum with three members: Original, Planned and Changed. Keeping the raw value matters because RestoreAsync passes exactly that string to ReplaceAsync as the expected value, and the targets compare against it. Re-reading the target would open a window where the value could move between the check and the write. Restoring from the same read keeps today's single-read behaviour.

The classification keeps the order the present code uses. Equal is tried against OriginalJson first, and against ValueJson only if that fails. This ordering is not cosmetic. If a plan's ValueJson happens to equal its OriginalJson, the target counts as Original, so restore writes nothing, exactly as now. Equal is also called in the same sequence as before, so a target returning a non-scalar or malformed value still fails inside Scalar with the same exception, at the same point.

RestoreAsync then becomes a thin user of InspectAsync. On Changed it throws the identical InvalidOperationException text. On Planned it calls ReplaceAsync with the inspected current value and the original. On Original it skips the write. The early return for "restored", the status rollback around persist, and the comments explaining the retry path stay as they are. The comment about an apply that never reached the target remains true, so I keep it and attach it to the new branch.

I considered returning only the enum. Then RestoreAsync would need the raw string anyway, so it would either re-read or duplicate the read. I also considered a bool such as "needs restore", but that merges the Original and Changed cases, and telling those apart is the whole point. I rejected adding a dry-run flag to RestoreAsync as well. It would put two outcomes behind one method, and a dry run that returns nothing useful would still need an out value. A separate method with a record result reads more clearly and leaves RestoreAsync's signature alone, so the agent workspace and desktop calls compile unchanged.

For display I add a Describe method that turns an inspection into one sentence per state. Callers in the desktop view model probably want text rather than enum names. Keeping the wording here puts it next to the rules it describes. An unexpected enum value throws ArgumentOutOfRangeException rather than producing a blank message.

Two examples show the behaviour. Take OriginalJson "\"viewer\"" and ValueJson "\"admin\"". If the target currently reads " \"admin\" " with surrounding whitespace, Equal parses both sides, so InspectAsync reports Planned with CurrentJson " \"admin\" ". RestoreAsync then calls ReplaceAsync(plan, " \"admin\" ", "\"viewer\"", token), which is what it does today. If the target reads "\"editor\"", InspectAsync reports Changed and writes nothing. Today the only way to learn that is for RestoreAsync to throw. After the change RestoreAsync still throws the same exception, but a caller can learn the outcome first without calling it.

The edge cases are few. Inspection ignores entry.Status, because it describes the target, not the bookkeeping. A "restored" entry whose target reads the original simply reports Original. Cancellation flows through the token into ReadAsync as before. Nothing in Audit, Validate, ApplyAsync or Scalar needs to change. The header comment gains a sentence about inspection so it still describes everything the class does.

Tests should pin several things. InspectAsync never calls ReplaceAsync or persist. It reports Original before Planned when the two values are equal. RestoreAsync on Changed throws with the unchanged message and leaves Status untouched. RestoreAsync on Planned passes the inspected raw string, whitespace included, as the expected value. A fake target that returns an object makes InspectAsync fail with the existing scalar error.

@@ -4,13 +4,29 @@
  * ApplyAsync and RestoreAsync drive an IPreparationTarget and call persist around each change, so
  * the recovery entry's Status records progress. Restore compares the target's current value with
  * the recorded original and the planned value before writing anything. Audit turns an entry into a
- * redacted record of the plan and its HTTP evidence.
+ * redacted record of the plan and its HTTP evidence. InspectAsync reads the target without writing
+ * and reports whether it holds the original, the planned value or something else, so a caller can
+ * see what a restore would do before attempting it.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using E2ETester.Core;
 
 namespace E2ETester.Application;
+
+/// <summary>Where a preparation's target stands relative to its recorded original and planned value.</summary>
+public enum PreparationTargetState
+{
+    /// <summary>The target holds the recorded original value; restoring writes nothing.</summary>
+    Original,
+    /// <summary>The target holds the planned value; restoring writes the original back.</summary>
+    Planned,
+    /// <summary>The target holds neither value; restoring refuses to overwrite it.</summary>
+    Changed
+}
+
+/// <summary>The classified state of a target together with the raw value that was read.</summary>
+public sealed record PreparationInspection(PreparationTargetState State,string CurrentJson);
 
 public static class Preparations
 {
@@ -61,6 +77,23 @@
     /// Values are compared after parsing, so whitespace such as " 1 " versus "1" does not matter.
     /// </summary>
     public static bool Equal(string left,string right)=>JsonElement.DeepEquals(Scalar(left),Scalar(right));
+    /// <summary>
+    /// Reads the target once and classifies its value without writing anything. The original is
+    /// checked first, so a plan whose value equals the original counts as Original.
+    /// </summary>
+    public static async Task<PreparationInspection> InspectAsync(PreparationRecovery entry,IPreparationTarget target,CancellationToken token)
+    {
+        var current=await target.ReadAsync(entry.Plan,token);
+        var state=Equal(current,entry.OriginalJson)?PreparationTargetState.Original:Equal(current,entry.Plan.ValueJson)?PreparationTargetState.Planned:PreparationTargetState.Changed;
+        return new(state,current);
+    }
+    public static string Describe(PreparationInspection inspection)=>inspection.State switch
+    {
+        PreparationTargetState.Original=>"The target holds the original value; restoring writes nothing.",
+        PreparationTargetState.Planned=>"The target holds the prepared value; restoring writes the original back.",
+        PreparationTargetState.Changed=>"The target holds neither the original nor the prepared value; restoring stops without overwriting it.",
+        _=>throw new ArgumentOutOfRangeException(nameof(inspection))
+    };
     public static async Task ApplyAsync(PreparationRecovery entry,IPreparationTarget target,Func<Task> persist,CancellationToken token)
     {
         Validate(entry.Plan);
@@ -74,14 +107,12 @@
     public static async Task RestoreAsync(PreparationRecovery entry,IPreparationTarget target,Func<Task> persist,CancellationToken token)
     {
         if (entry.Status=="restored") return;
-        var current=await target.ReadAsync(entry.Plan,token);
+        var inspection=await InspectAsync(entry,target,token);
+        if (inspection.State==PreparationTargetState.Changed) throw new InvalidOperationException("The target changed outside this preparation. Resolve the conflict before restoring; no value was overwritten.");
         // If the target already holds the original, as after an apply that never reached it,
-        // nothing is written and only the status changes.
-        if (!Equal(current,entry.OriginalJson))
-        {
-            if (!Equal(current,entry.Plan.ValueJson)) throw new InvalidOperationException("The target changed outside this preparation. Resolve the conflict before restoring; no value was overwritten.");
-            await target.ReplaceAsync(entry.Plan,current,entry.OriginalJson,token);
-        }
+        // nothing is written and only the status changes. The value read during inspection is the
+        // expected value, so the target is not read twice.
+        if (inspection.State==PreparationTargetState.Planned) await target.ReplaceAsync(entry.Plan,inspection.CurrentJson,entry.OriginalJson,token);
         var previousStatus=entry.Status;entry.Status="restored";
         // Status is set back if persisting fails, so a retry is not skipped by the early return.
         // After a successful write, that retry reads the original back, skips the write and only
